Listeners registered through ListenSessionFromMasterServer stop following the player after a second login. Each login opens a new Socket.IO connection, but the callback stays on the earlier one, which is never closed, so "match-found" on the new connection reaches nobody. If the old connection then drops, later registrations can wait forever even though the new one is up.

A callback registered once, before or after login, should receive "match-found" from whichever connection belongs to the latest login. Only that connection should stay open or deliver events, and it should close when the component is destroyed.

The header comment says SetupSocketClient runs from the login event, and that method assigns a fresh SocketManager to _manager every time it gets that far. Nothing around the assignment deals with a manager that is already in the field. The earlier object is simply no longer referenced here, while its socket was opened and nobody asks it to close. One login hides this completely; the second login is where it matters.

ListenEvent is the other half of the problem. It awaits _isSocketConnected, then calls _manager.Socket.On for the event, once. The handler therefore belongs to whichever manager is in the field at that moment. There is no record of the registration anywhere else in the method, so a later manager has no way of learning that somebody wanted "match-found".

Take a caller that invokes ListenSessionFromMasterServer once with a callback, followed by login A and then login B. Under the present lines the wait ends when A connects, and the callback is attached to A's socket. B gets its own connect, disconnect and error handlers and nothing more. A "match-found" payload arriving on B calls the callback zero times. If the server still sends to A, the callback fires from a connection opened for the previous login, which is arguably worse than silence.

The shared flag adds a second failure. All managers write the same _isSocketConnected. Suppose A and B are both connected, so the flag is true, and then A drops. A's Disconnect handler sets it to false although B is healthy. A ListenEvent call made after that waits on WaitUntil, which has no timeout, and it completes only if some Connect event happens to run again. The flag describes the last event from any manager, not the state of the manager in the field.

I want two rules: the component owns at most one connection, and listeners belong to the component and not to a connection. For the second rule I keep a list of attachments, each an Action taking a SocketManager. ListenEvent is generic, so storing the event name and the delegate as data would need a common base type or casts. A closure already knows T, the event name and the callback, and it can be replayed against any manager.

With that list in place the wait is no longer needed. The connect, disconnect and error handlers are already registered on the socket before Open is called, so attaching a handler ahead of the connection is something this code relies on today. ListenEvent can remember the attachment, apply it at once if a manager exists, and otherwise leave it for the next login. SetupSocketClient replays the whole list just before Open.

I considered replaying the list from the Connect handler, since that is where the old flag became true. The trouble is that Connect can probably run more than once for the same manager, when the library reconnects after a drop. Each run would add every handler again, and one match would then call the callback twice. Attaching exactly once per manager, at setup, avoids that without any bookkeeping. I also considered keeping the flag and only guarding it per manager, but that fixes the endless wait and still loses listeners on the next login.

Once nothing waits, _isSocketConnected has no reader left in ListenEvent, and that wait is its documented purpose, so I drop it along with its assignments. The three connection handlers keep their messages. The socket id was logged after each listen, when a connection was guaranteed; that guarantee is gone, so the id moves to the Connect handler, where it is meaningful. The Task and UniTask imports go too, because the awaiting method was what used them, and the generic collections import comes in.

Order matters when replacing a connection. I construct the new manager into a local first and only then close the current one, so a failure while resolving the endpoint or building the manager leaves the existing connection alone. Closing clears the _manager field before calling Close, in case the library raises events synchronously from there. The Connect handler reads the id from the local and not the field, so it cannot trip over a null field.

Closing should be enough to silence the old socket, but I do not want to depend on whether the library has a payload already queued for dispatch. Each attached handler therefore compares its own manager with _manager and returns if they differ. For the A then B example, a late payload from A is dropped, and a payload from B calls the callback exactly once. With a single login the callback also runs once per payload, as it does now.

The component also needs to let go at the end of its life. ClientRootLifetimeScope holds a serialized SocketIoConnector, so it probably lives as long as the client, yet the notification transport tests also create one through UiFixture.Shown, and there a connection that outlives the object would be a nuisance. OnDestroy clears the attachments and closes the current manager. With no login there is no manager, and the helper returns immediately.

For callers the signature stays compatible: ListenSessionFromMasterServer was async void and becomes plain void, with the same parameter and nothing to await in either case. Registration now happens before the method returns. Calling it twice still attaches two handlers, as it does today, and I leave that alone. What does differ is that a caller who re-registers after every login will now have its earlier registration carried over as well, so one match would invoke both. Whether any caller does that still has to be checked; such a caller should simply register once.

There is a gap I am not trying to close. Between closing the old connection and the new one finishing its handshake, a "match-found" sent by the server may reach no socket. Keeping both open during the handover would need rules about which one may deliver, and would bring back the mixed-login deliveries I am removing. Whether the server repeats such an event is its own affair and probably needs checking separately.

Tests should pin down the lifecycle, not the library. One registration made before any login should yield one callback for a "match-found" on the first connection, and again one on the second after another login. A registration made between the logins should behave the same. After the second login the first manager should be closed, and a payload pushed through it should reach nobody. Destroying the component should close the current manager, and destroying it before any login should not throw.

@@ -1,18 +1,18 @@
 /*
  * Opens an authenticated Socket.IO connection once login succeeds, and lets callers listen for
- * server events after the socket is up. SetupSocketClient runs from the ElrenexApi login event
- * subscribed in OnEnable. It builds a SocketManager for the environment's WebSocket endpoint,
- * sends the access token as a Bearer header, and registers connect, disconnect and error handlers
- * that keep _isSocketConnected current. ListenEvent waits on that flag before adding its handler,
- * so ListenSessionFromMasterServer can be called before the connection exists.
+ * server events whether or not the socket is up yet. SetupSocketClient runs from the ElrenexApi
+ * login event subscribed in OnEnable. It builds a SocketManager for the environment's WebSocket
+ * endpoint, sends the access token as a Bearer header, closes the connection of any earlier login
+ * and attaches every remembered listener to the new one. ListenEvent remembers its listener, so
+ * one ListenSessionFromMasterServer call, made at any time, stays in effect across logins. The
+ * connection is closed when the component is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
-using System.Threading.Tasks;
 using BestHTTP.SocketIO3;
 using BestHTTP.SocketIO3.Events;
 using BestHTTP.SocketIO3.Transports;
-using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using Elrenex.Core.Log;
 using Elrenex.Core.ElrenexApiSdk;
@@ -37,7 +37,9 @@
         ElrenexApi _elrenexApi;
 
         SocketManager _manager;
-        bool _isSocketConnected;
+        // One entry per ListenEvent call. Each entry adds its handler to the manager it is given,
+        // so the same listeners can be attached again to the connection of a later login.
+        readonly List<Action<SocketManager>> _listenerAttachments = new List<Action<SocketManager>>();
 
         void OnEnable()
         {
@@ -82,15 +84,18 @@
                 };
 
                 // The socket lives beside the notification WebSocket of the current environment.
-                _manager = new SocketManager(new Uri(EnvExt.ResolveWebSocketEndpoint(_elrenexApi.CurrentConfig.Env)), options);
+                SocketManager nextManager = new SocketManager(new Uri(EnvExt.ResolveWebSocketEndpoint(_elrenexApi.CurrentConfig.Env)), options);
+
+                // Only the connection of the latest login is kept. The earlier one is closed once
+                // its replacement has been built.
+                CloseCurrentManager();
+                _manager = nextManager;
 
                 // Register handler for successful connection event
                 _manager.Socket.On<ConnectResponse>(SocketIOEventTypes.Connect, async (resp) =>
                 {
                     LogHelper.Log("SOCKET.IO CONNECTED");
-                    // This Connect handler is the only place the flag becomes true; ListenEvent
-                    // stays blocked until it runs.
-                    _isSocketConnected = true;
+                    LogHelper.Log($"[Socket] Id : {nextManager.Socket.Id}");
                     return;
                 });
 
@@ -98,7 +103,6 @@
                 _manager.Socket.On<ConnectResponse>(SocketIOEventTypes.Disconnect, resp =>
                 {
                     LogHelper.Log("SOCKET.IO DISCONNECTED !!!");
-                    _isSocketConnected = false;
                     return;
                 });
 
@@ -106,11 +110,15 @@
                 _manager.Socket.On<ConnectResponse>(SocketIOEventTypes.ConnectError, resp =>
                 {
                     LogHelper.LogError("SOCKET.IO Connect failed !!!", this.gameObject);
-                    // Disconnect and ConnectError both clear the flag, so ListenEvent calls made
-                    // after a drop wait again until the next Connect.
-                    _isSocketConnected = false;
                     return;
                 });
+
+                // Attach once per manager, not on Connect, which may run again after a drop and
+                // would then add every handler a second time.
+                foreach (Action<SocketManager> attachListener in _listenerAttachments)
+                {
+                    attachListener(_manager);
+                }
 
                 // Open the Socket.IO Server
                 _manager.Open();
@@ -121,27 +129,59 @@
             }
         }
 
-        async Task ListenEvent<T>(string eventName, Action<T> onReceive)
+        void OnDestroy()
         {
-            // UniTask.WaitUntil re-checks the flag every player-loop frame and has no timeout, so
-            // without a connection this await never completes.
-            await UniTask.WaitUntil(() => _isSocketConnected);
-            // register matchmaking event and push 3D data
-            _manager.Socket.On<T>(eventName, (receivedData) =>
-            {
-                // If onReceive is null, received payloads are simply dropped.
-                onReceive?.Invoke(receivedData);
-            });
-            
-            LogHelper.Log($"[Socket] Listening event {eventName}");
-            LogHelper.Log($"[Socket] Id : {_manager.Socket.Id}");
+            _listenerAttachments.Clear();
+            CloseCurrentManager();
         }
 
-        public async void ListenSessionFromMasterServer(Action<SessionSocketData> onReceive)
+        void CloseCurrentManager()
         {
-            // Listens for the hyphenated "match-found" event typed as SessionSocketData; because
-            // this method is async void, the caller gets no task to await.
-            await ListenEvent<SessionSocketData>(
+            if (_manager == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a payload raised while closing is already treated as
+            // coming from a connection that is no longer current.
+            SocketManager closingManager = _manager;
+            _manager = null;
+            closingManager.Close();
+        }
+
+        void ListenEvent<T>(string eventName, Action<T> onReceive)
+        {
+            Action<SocketManager> attachListener = (manager) =>
+            {
+                // register matchmaking event and push 3D data
+                manager.Socket.On<T>(eventName, (receivedData) =>
+                {
+                    // Late payloads from a replaced or closed connection are ignored.
+                    if (manager != _manager)
+                    {
+                        return;
+                    }
+
+                    // If onReceive is null, received payloads are simply dropped.
+                    onReceive?.Invoke(receivedData);
+                });
+
+                LogHelper.Log($"[Socket] Listening event {eventName}");
+            };
+
+            // Without a connection yet, the next login attaches the listener.
+            _listenerAttachments.Add(attachListener);
+            if (_manager != null)
+            {
+                attachListener(_manager);
+            }
+        }
+
+        public void ListenSessionFromMasterServer(Action<SessionSocketData> onReceive)
+        {
+            // Listens for the hyphenated "match-found" event typed as SessionSocketData. One call
+            // is enough: the listener follows the connection from login to login.
+            ListenEvent<SessionSocketData>(
                 "match-found",
                 onReceive
             );
